Every refresh of the alarms overview throws away all of its child pages and builds a new list, even when only one alarm was added or removed, or none changed at all. Anything still holding a page from before, such as the navigation selection, is then left with an object that is no longer in the list. A refresh should only touch the entries that really differ. Pages of unchanged alarms should survive it as the same objects, in the order of the configuration, and the list itself should stay the same collection throughout. Alarms that were replaced or renamed must still show up correctly.

RefreshChildren currently assigns ChildPages a brand new ObservableCollection filled from LoadAlarms, then raises a change notification so that bound views fetch it. The comment above the assignment says as much. The result is right in content, but nothing carries over: every page object and the collection itself are new after each call, whatever has actually changed in the configuration.

That matters because this page is part of a navigation structure. ConfigurationVM keeps a SelectedPage and also calls RefreshChildren on the overview. If the selected page is one of the alarm children, a refresh leaves that reference pointing at an object the list no longer contains. A bound control also has to drop all its item containers, because from its point of view the whole source was exchanged. An ObservableCollection exists precisely to avoid this, and the present code never uses that ability.

Take used slots 0, 2 and 5, and suppose slot 2 is removed. Today the three old pages are dropped and two new ones are made for 0 and 5. I want the list to see a single removal at position 1, with the page objects for 0 and 5 left alone. If slot 3 is then taken into use, the wanted outcome is one insertion at position 1, between 0 and 5. If nothing has changed, the collection should raise no change events at all.

So I hold one collection for the lifetime of the overview, hand it to ChildPages in the constructor before the first refresh, and let RefreshChildren merge the freshly loaded pages into it. The merge first removes pages whose slot is no longer loaded, walking backwards so that positions stay valid. It then goes through the loaded pages in order, inserting what is missing, moving what sits in the wrong place, and swapping a page whose alarm is no longer the same. Removing first is deliberate: without it, deleting slot 2 would be expressed as a move of slot 5 followed by a removal, which disturbs an entry that has not changed.

The slot index is the identity of an entry, but it is not enough to decide that a page can stay. A configuration may be exchanged while the overview lives on, and slot 0 then holds a different alarm. I therefore keep a page only if it refers to the same alarm object as the freshly loaded one. An alarm can also be renamed in place, in which case the object is the same but the text in the navigation may not be, so I compare NavMenuName and PageTitleName too. If either differs, the fresh page takes the old one's position.

This is why I still build a full set of fresh pages on each refresh and do not only look at slot numbers. The fresh page shows what a rebuild would display, so comparing against it is the simplest honest test. The cost is a few short-lived objects per call, no more than today. A kept page does rely on its own notifications for values other than the two names when its alarm is modified in place; AlarmSettingsVM probably raises those for its own edits, but that should be checked.

A lighter alternative would be to reuse the old page objects but still wrap them in a new collection. That would fix the stale reference, yet views would still rebuild every container, so it solves only half of the problem. I keep the notification for ChildPages even though the collection no longer changes identity, because something may listen for it as the sign that a refresh has happened.

Editing in place brings one new obligation. WPF moves a property notification from another thread to the UI thread by itself, but it rejects changes to a bound collection made off that thread. RefreshChildren therefore has to run on the UI thread, and I say so in the header comment. Its callers probably do so already, since they react to user actions, but each call site needs confirming.

Tests should pin identity as well as content. After a refresh without changes, ChildPages must be the same collection with the same pages and no collection events raised. Removing a middle slot should give one removal and keep its neighbours; adding a slot should insert it at the position the configuration gives. A different alarm object in an occupied slot, and a changed name on the same object, should each replace exactly that page. IsNewEnabled should still be updated by every refresh.

@@ -3,7 +3,8 @@
  * child for each alarm slot that the configuration reports as used. The shared ConfigurationVM
  * holds the alarm data. This page reads it to build the children and to decide whether New is
  * allowed, and it hands new alarms back through OnNewAlarm. RefreshChildren must run again after
- * alarms change, so that the child list and the New button follow.
+ * alarms change, so that the child list and the New button follow. It edits the child list in
+ * place and keeps the pages of unchanged alarms, so it has to run on the UI thread.
  */
 using static Consolidator.Core.Configuration;
 using Consolidator.Core;
@@ -21,6 +22,9 @@
     {
         private readonly ConfigurationVM configVM;
 
+        // The one collection behind ChildPages; it is never exchanged, only edited.
+        private readonly ObservableCollection<NavPageView> alarmPages = new ObservableCollection<NavPageView>();
+
         public AlarmsOverviewVM(ConfigurationVM configVM)
         {
             this.configVM = configVM;
@@ -28,6 +32,7 @@
             NavMenuName = "Alarms";
             PageTitleName = "Alarms Settings Overview";
 
+            ChildPages = alarmPages;
             RefreshChildren();
 
             HasButtons = true;
@@ -36,9 +41,9 @@
 
         public void RefreshChildren()
         {
-            // Replaces the whole collection instead of editing it, so the notification below is
-            // what makes bound views pick up the new list.
-            ChildPages = new ObservableCollection<NavPageView>(LoadAlarms());
+            // Bound views follow the edits of the collection itself. The notification below only
+            // tells other listeners that a refresh has taken place.
+            MergePages(new List<AlarmSettingsVM>(LoadAlarms()));
             OnPropertyChanged(nameof(ChildPages));
 
             UpdateButtons();
@@ -70,6 +75,47 @@
             }
         }
 
+        private void MergePages(List<AlarmSettingsVM> loaded)
+        {
+            // Removing first keeps the remaining pages in order, so that they need no move.
+            for (int i = alarmPages.Count - 1; i >= 0; i--)
+            {
+                AlarmSettingsVM page = (AlarmSettingsVM)alarmPages[i];
+                if (!loaded.Exists(vm => vm.index == page.index)) alarmPages.RemoveAt(i);
+            }
+
+            for (int i = 0; i < loaded.Count; i++)
+            {
+                int position = FindPage(loaded[i], i);
+                if (position < 0)
+                {
+                    alarmPages.Insert(i, loaded[i]);
+                    continue;
+                }
+
+                if (position != i) alarmPages.Move(position, i);
+                if (!IsUpToDate((AlarmSettingsVM)alarmPages[i], loaded[i])) alarmPages[i] = loaded[i];
+            }
+        }
+
+        // Position of the page for the same alarm slot, searched from start on, or -1.
+        private int FindPage(AlarmSettingsVM loaded, int start)
+        {
+            for (int i = start; i < alarmPages.Count; i++)
+            {
+                if (((AlarmSettingsVM)alarmPages[i]).index == loaded.index) return i;
+            }
+            return -1;
+        }
+
+        // A slot can be given another alarm, and an alarm can be renamed in place.
+        private static bool IsUpToDate(AlarmSettingsVM page, AlarmSettingsVM loaded)
+        {
+            return ReferenceEquals(page.alarm, loaded.alarm)
+                && page.NavMenuName == loaded.NavMenuName
+                && page.PageTitleName == loaded.PageTitleName;
+        }
+
         IEnumerable<AlarmSettingsVM> LoadAlarms()
         {
             List<int> alarms = configVM.Config.GetAlarms_Used();
